Truck configurations can only be exchanged as CSV when the fields are separated by commas. Spreadsheet programs in many locales save CSV with semicolons, and reading such a file fails because none of the header names match the ECU properties. Writing a semicolon-separated file for those users is not possible either. Callers should be able to choose the field delimiter when reading or writing CSV. Comma stays the default, so existing callers and files behave exactly as before. A null or empty delimiter should be rejected clearly rather than producing a broken file.

Today ReadCSV and WriteCSV build their CsvReader and CsvWriter from CultureInfo.InvariantCulture alone. CsvHelper takes its default delimiter from the culture's list separator, which for the invariant culture is a comma. So the comma is fixed by the choice of culture, and no caller can change it.

Take a file with the header line "controller;sourceAddress;filename;comment" and one record "ECU1;0x00;a.bin;boot". With a comma delimiter, the whole header is a single field named "controller;sourceAddress;filename;comment". None of the ecu property names match it, so GetRecords<ecu> probably throws on header validation before any record is read. With ";" as the delimiter, the same file gives four header fields. The record becomes one ecu with controller "ECU1", sourceAddress "0x00", filename "a.bin" and comment "boot". In the other direction, WriteCSV with ";" would write that header and record back in the same semicolon form.

I considered switching to a different culture, for example the current UI culture, so that the list separator follows the machine. That would also change how values are parsed. It would make the output depend on whoever runs the program, which is exactly what the existing comment about the invariant culture guards against. An explicit delimiter keeps the invariant culture for everything else and only moves the separator. I also considered sniffing the delimiter from the first line. That guesses wrongly when a comment field contains commas or semicolons, and it does nothing for writing.

So I add a second ReadCSV and a second WriteCSV that take a delimiter string. Each one builds a CsvConfiguration on the invariant culture with Delimiter set in an object initializer and passes it to the reader or writer constructor, with leaveOpen still false. That needs a using for CsvHelper.Configuration. The object initializer works whether the library exposes the property as settable or init-only. The constructors that take a configuration and a leaveOpen flag sit alongside the culture-based ones the file uses now. The existing one-argument ReadCSV and two-argument WriteCSV keep their signatures and forward with ",". The delimiter they end up with is the same one the invariant culture gave them implicitly, so their output and parsing stay as they are.

The writers keep their contract that a null path returns false. That check stays first in the new WriteCSV, so a null path with any delimiter still gives false rather than an exception. A null or empty delimiter throws ArgumentException naming the parameter. This matches the file's rule that anything other than a null path surfaces as an exception. For reading, the delimiter check also comes before the StreamReader opens the file, so a bad argument is reported before any I/O. Multi-character delimiters are passed through unchanged. CsvHelper accepts them, and I see no reason to forbid them.

The header comment says "The four static methods share no state". That becomes false with six methods, so I reword it to say the static methods in general. I also mention that CSV can use a comma or a chosen delimiter. The ReadCSV comment about the invariant culture gets a clause explaining that the delimiter is now set explicitly and no longer comes from the culture's list separator.

The XML methods are untouched. The stored CSV format for callers of the old overloads does not change, so saved comma files still load.

A test should write a TruckConfig with a few ecus using ";" and read it back with ";", comparing every property. Reading that same file with the old overload should fail, and a file written by the old WriteCSV should still read correctly through ReadCSV(path, ","). It should also pin down that a null path with a non-null delimiter returns false, and that an empty delimiter throws ArgumentException for both the reader and the writer. A comment field containing a semicolon should round-trip under ";", because CsvHelper quotes it on write.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a truck's list of ECU entries, each holding a controller, source address,
- * filename and comment as strings, either as CSV through CsvHelper or as XML through
- * XmlSerializer. The four static methods share no state: each one creates its own reader, writer
+ * filename and comment as strings, either as CSV through CsvHelper, separated by commas or by a
+ * delimiter the caller chooses, or as XML through XmlSerializer. The static methods share no
+ * state: each one creates its own reader, writer
  * or serializer and returns either a new TruckConfig or a success flag. The writers return false
  * only when the path is null, and any other failure surfaces as an exception.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using CsvHelper;
+using CsvHelper.Configuration;
 
 namespace FenleZa.Core.Models.TruckConfig
 {
@@ -40,11 +42,25 @@
 
         public static TruckConfig ReadCSV(string CSVFile)
         {
+            return ReadCSV(CSVFile, ",");
+        }
+
+        /// <summary>
+        /// Reads a CSV file whose fields are separated by the given delimiter, for example ";" for
+        /// files saved by spreadsheet programs in locales that use the comma as decimal mark.
+        /// </summary>
+        public static TruckConfig ReadCSV(string CSVFile, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be null or empty.", nameof(delimiter));
+
             TruckConfig TruckConfigToRead = new TruckConfig();
             using (StreamReader rd = new StreamReader(CSVFile))
             {
-                // Invariant culture keeps the parsing independent of the machine's locale.
-                using (CsvReader csv = new CsvReader(rd, CultureInfo.InvariantCulture, false))
+                // Invariant culture keeps the parsing independent of the machine's locale; the
+                // delimiter is set explicitly instead of following the culture's list separator.
+                CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter };
+                using (CsvReader csv = new CsvReader(rd, config, false))
                 {
                     // GetRecords is lazy, so the records are copied into the collection here while
                     // the reader is still open; by default CsvHelper expects a header row whose
@@ -57,12 +73,23 @@
 
         public static bool WriteCSV(TruckConfig TruckConfigToWrite, string csvFilePath)
         {
+            return WriteCSV(TruckConfigToWrite, csvFilePath, ",");
+        }
+
+        /// <summary>
+        /// Writes the ecus as CSV with the given delimiter between fields.
+        /// </summary>
+        public static bool WriteCSV(TruckConfig TruckConfigToWrite, string csvFilePath, string delimiter)
+        {
             if (csvFilePath == null)
                 return false;
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be null or empty.", nameof(delimiter));
 
             using (StreamWriter writer = new StreamWriter(csvFilePath))
             {
-                using (CsvWriter csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false))
+                CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter };
+                using (CsvWriter csv = new CsvWriter(writer, config, false))
                 {
                     csv.WriteRecords(TruckConfigToWrite.ecus);
                 }
